In the building info panel, the current value of a stat row turns green when a boost is active, but it never turns back. If the boost ends, or the same row is refreshed for a stat or building that has no boost, the number drops to its plain value and stays green. Players then read an ordinary value as a boosted one. The current value should be green only while a boost above one really applies at the time of the refresh, and otherwise appear in the label's normal colour. The numbers shown must not change.

Refresh recomputes the current value from scratch each time, but it treats the colour as something that only ever goes one way. Each boosted branch multiplies the value by its factor and then sets the label to Color.green if the factor is above 1.0f. No branch has an else, and nothing in that block assigns any other colour. The text therefore follows the present state, while the tint remembers the best state the row has ever been in.

The header says Start calls Refresh once, and on that first call the fault cannot show, because the label still has the colour it was set up with. It needs a second call on the same row with a lower factor. Other code probably makes such calls when the panel is reopened or its data changes, since the row's inputs are plain fields that can be given new values between calls. I would still check how often rows are reused, but the method is wrong for any second call regardless.

Take a RUMPRODUCTION row with CurrentValue 100. With a rum multiplier of 1.5 the present lines write "150" and turn the label green, which is right. When the multiplier falls back to 1, the next Refresh writes "100", skips the green assignment because 1 is not greater than 1.0f, and leaves the label green. With the new lines the first call gives the same green "150", and the second gives "100" in the colour the label started with.

The same thing happens without any boost expiring. A HITPOINTS_TEXT row for a WALL with CurrentValue 200 and a FORTIFY_WALLS value of 1.25 shows a green "250". If that row is then given a building type outside the listed ones, no branch applies and the text becomes "200", still green today. Even the population-cap row, which is chosen by ImageName and never looks at a multiplier, would keep a tint left over from earlier use. So the restoring step has to cover every path that writes the current value, not just the four boosted ones.

To restore a colour I first have to know it. Hard-coding white would be a guess about how the label is set up, and it would change the look of any row that uses something else. Instead I read the colour in Awake, directly after the label is looked up. That is before Start, and the label is null until Awake has found it, so Refresh cannot have tinted it by then. The read sits behind the same kind of null check as the other optional children, because a row may have no LabelCurrent at all.

The smallest fix would be to reset the colour at the top of the block and let the existing branches turn it green again. It works, but it writes a boosted label twice on every call, first to the normal colour and then back to green, and it leaves four copies of the multiply-and-tint step that all have to agree. Adding an else to each branch is worse, since a row that matches no branch would still be missed. The cause is that the decision about colour is scattered, so I prefer to make it once.

For that, the block gets one local factor, boost, which starts at 1.0f ahead of the population-cap check. Each branch now only works out which factor applies and stores it there. After both the population-cap path and the general path are done, a single assignment picks green if boost is above 1.0f and the remembered colour otherwise. A stat added later gets correct tinting simply by setting the factor.

The numbers have to stay exactly as they are. The population-cap path still writes CurrentValue plus 5 and ignores the factor. On the general path, newCurrentValue becomes CurrentValue times boost, which is the same single multiplication as before, or a multiplication by 1 for rows that had none. I keep the result in a float local rather than casting the product in place, so the rounding before the truncation to int does not shift. A value of 12.9 still displays as 12.

The conditions for the buffs also stay put. Damage still uses ADJUST_SIGHTS only when the current level is the local player's own stronghold, and walls and wall corners still use FORTIFY_WALLS while the distillery, the storages and the raid camp use BOLSTER_LOCKS. Where those checks fail, the separate locals adjustedSights and fortifyWalls used to hold 1.0f, and the shared starting value now does the same job. The branches are exclusive, so no factor can leak from one into another within a call.

The comparison stays strictly greater than one. A factor of exactly 1 gives the normal colour, and so does one below it: a multiplier of 0.5 on 100 shows "50" untinted on a fresh label, as it does today. I see no reason to introduce a penalty colour here.

One side effect deserves a note. Refresh now writes the colour on every call, also for rows that are never boosted. If some other script recolours this label at run time, that colour would be overwritten at the next refresh. That is probably not happening, since the row keeps the label in a private field and does its own tinting, but a quick search for such code is worthwhile. I also extend the header comment, so that it says the colour comes back as well as when it turns green.

A test should give the label a distinctive starting colour, neither white nor green, and refresh the same row twice. With the rum multiplier at 1.5 and then 1, it should see "150" in green and then "100" in the starting colour. The same pair of calls is worth making for gold, damage and hitpoints, and for a row switched from a boosted stat to the population-cap icon. One further case should go from 1 up to 1.5 again, to show that the tint still returns.

@@ -2,7 +2,8 @@
  * Shows one stat row in a building info panel: a name label, an icon, the current value and the
  * upgrade increase. Awake finds the optional child widgets by name and sets the per-hour suffix,
  * and Start calls Refresh once. Refresh writes the labels, scaling the production, damage and
- * hitpoint values by active multipliers and tinting them green when a multiplier exceeds one. It
+ * hitpoint values by active multipliers and tinting them green while a multiplier exceeds one. With
+ * no such multiplier the current value goes back to the label's original colour. Refresh
  * ends by calling ShowUpgradeInfo, which toggles visibility according to the info panel's upgrade
  * state.
  */
@@ -15,6 +16,9 @@
     private UILabel m_ValueLabelCurrent;
     private UISprite m_Image;
 
+    // Colour the current value label starts with, used whenever no boost is active.
+    private Color m_CurrentLabelColor;
+
 	public string Name;
 	public string ImageName;
 	public float CurrentValue;
@@ -59,6 +63,10 @@
 			if ( tempChild )
 					m_ValueLabelCurrent = tempChild.gameObject.GetComponent<UILabel> ();
 
+			// Remembered before Refresh can tint the label, so that the tint can be taken back.
+			if ( m_ValueLabelCurrent )
+					m_CurrentLabelColor = m_ValueLabelCurrent.color;
+
 			tempChild = transform.FindChild ( "Image" );
 			if ( tempChild )
 					m_Image = tempChild.gameObject.GetComponent<UISprite> ();
@@ -118,6 +126,10 @@
 
         if (m_ValueLabelCurrent)
         {
+            // Factor applied to CurrentValue. It stays 1 for rows without an active boost, the
+            // population-cap row included.
+            float boost = 1.0f;
+
             if (ImageName == "tavern_popcap_icon")
             {
                 // The population-cap row shows the current value plus 5: a CurrentValue of 20
@@ -126,74 +138,50 @@
             }
             else
             {
-                float newCurrentValue = CurrentValue;
-
                 if (Name == "RUMPRODUCTION")
                 {
                     // A rum multiplier of 1.5 turns 100 into 150 and tints the label green.
-                    float rumBoost = GameManager.Instance.GetRumMultiplier();
-                    
-                    newCurrentValue *= rumBoost;
-
-                    if (rumBoost > 1.0f)
-                    {
-                        m_ValueLabelCurrent.color = Color.green;
-                    }
+                    boost = GameManager.Instance.GetRumMultiplier();
                 }
                 else if (Name == "GOLDPRODUCTION")
                 {
-                    float goldBoost = GameManager.Instance.GetGoldMultiplier();
-
-                    newCurrentValue *= goldBoost;
-
-                    if (goldBoost > 1.0f)
-                    {
-                        m_ValueLabelCurrent.color = Color.green;
-                    }
+                    boost = GameManager.Instance.GetGoldMultiplier();
                 }
                 else if (Name == "DAMAGE" && (m_BuildingType == eBuildingType.ANTI_AIR_TOWER || m_BuildingType == eBuildingType.CANNON_TOWER || m_BuildingType == eBuildingType.ARCHER_TOWER))
                 {
-					float adjustedSights = 1.0f;
-
 					if ( GameManager.Instance != null )
 					{
 						// The sights buff applies only when the loaded level is the local player's
 						// own stronghold. Elsewhere the factor stays 1.
 						if ( GameManager.Instance.CurrentLevel != null && GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD && GameManager.Instance.CurrentLevel.PlayerId == GameManager.Instance.GetPlayerId() )
-							adjustedSights = BuffManager.Instance.GetBuffValue( true, BuffID.ADJUST_SIGHTS );
+							boost = BuffManager.Instance.GetBuffValue( true, BuffID.ADJUST_SIGHTS );
 					}
-
-					newCurrentValue *= adjustedSights;
-
-					if ( adjustedSights > 1.0f )
-						m_ValueLabelCurrent.color = Color.green;
                 }
 								else if ( Name == "HITPOINTS_TEXT" && (m_BuildingType == eBuildingType.WALL || m_BuildingType == eBuildingType.WALL_CORNER || 
 																		m_BuildingType == eBuildingType.DISTILLERY || m_BuildingType == eBuildingType.RUM_STORAGE ||
 																		m_BuildingType == eBuildingType.GOLD_STORAGE || m_BuildingType == eBuildingType.RAID_CAMP ) )
 								{
-										float fortifyWalls = 1.0f;
-
 										// Under the same own-stronghold check, walls and wall
 										// corners use FORTIFY_WALLS. Distillery, rum storage, gold
 										// storage and raid camp use BOLSTER_LOCKS.
 										if ( GameManager.Instance != null && GameManager.Instance.CurrentLevel != null && GameManager.Instance.CurrentLevel.LevelType == LevelType.PLAYER_STRONGHOLD && GameManager.Instance.CurrentLevel.PlayerId == GameManager.Instance.GetPlayerId() )
 										{
 												if ( m_BuildingType == eBuildingType.WALL || m_BuildingType == eBuildingType.WALL_CORNER )
-														fortifyWalls = BuffManager.Instance.GetBuffValue ( true, BuffID.FORTIFY_WALLS );
+														boost = BuffManager.Instance.GetBuffValue ( true, BuffID.FORTIFY_WALLS );
 												else if ( m_BuildingType == eBuildingType.DISTILLERY || m_BuildingType == eBuildingType.RUM_STORAGE || m_BuildingType == eBuildingType.GOLD_STORAGE || m_BuildingType == eBuildingType.RAID_CAMP )
-                                                        fortifyWalls = BuffManager.Instance.GetBuffValue(true, BuffID.BOLSTER_LOCKS);
+                                                        boost = BuffManager.Instance.GetBuffValue(true, BuffID.BOLSTER_LOCKS);
 										}
-
-										newCurrentValue *= fortifyWalls;
-
-										if ( fortifyWalls > 1.0f )
-												m_ValueLabelCurrent.color = Color.green;
 								}
+
+                float newCurrentValue = CurrentValue * boost;
 
                 // Truncates, so 12.9 displays as 12.
                 m_ValueLabelCurrent.text = ((int)newCurrentValue).ToString();
             }
+
+            // Written on every call, so a green tint goes away once its boost has ended or the row
+            // shows something else.
+            m_ValueLabelCurrent.color = boost > 1.0f ? Color.green : m_CurrentLabelColor;
         }
 
         if (m_ValueLabelUpgrade)
